Accepting or rejecting one faction applicant forces the sender to wrap a single id in a list, because a bare long body throws. Let both audit requests take either one applicant id or a list, with list senders unaffected, so single-applicant actions stay simple.

The sAcceptFactionAudit and sRejectFactionAudit cases both cast the notification body straight to List<long>. That suits a bulk action, but handling one applicant is just as natural a request, and a sender holding only that applicant's id has to build a one-element list first. If it sends the id itself, the cast throws InvalidCastException before the proxy is called.

I want the command to absorb this, since turning a body into the proxy's argument type is what these cases already do. Separate notification names for the single case would duplicate two requests that differ only in body shape, and they would probably need registering as well: AppFacade passes a new FactionCommand to registerMultiCommand, presumably along with the names it handles. An extra proxy method would be no better, because the proxy call already expresses one applicant as a list of length one. A small private static helper shared by both cases keeps accept and reject from drifting apart, and it leaves construction of the command alone.

With a body of 1001L, the present accept case throws; with the helper, sAcceptFactionAudit receives a new list holding only 1001, and reject behaves the same way. With a List<long> of 1001 and 1002, the proxy gets that same list object before and after. I keep the reference rather than copying, because a sender or the proxy may rely on sharing it. The comment about the reference has to move to the helper and say that it applies to list bodies only.

The test for a single id is deliberately exact: only a boxed long is wrapped. A boxed int such as 1001 still reaches the list cast and throws, and a null body still passes through as null. Tests should pin down the single id for both notifications, reference identity for a list body, an empty list staying empty, and the int and null cases.

@@ -107,12 +107,11 @@
                     fp.sFactionAudit((int)body);
                     break;
                 case "sAcceptFactionAudit":
-                    // The cast keeps the same list reference, so the proxy works on the sender's
-                    // list itself rather than a copy.
-                    fp.sAcceptFactionAudit((List<long>)body);
+                    // Both audit cases take either one applicant id or a list of them.
+                    fp.sAcceptFactionAudit(ToAuditIds(body));
                     break;
                 case "sRejectFactionAudit":
-                    fp.sRejectFactionAudit((List<long>)body);
+                    fp.sRejectFactionAudit(ToAuditIds(body));
                     break;
                 case "sEnterFactionBorFire":
                     fp.sFactionBonfire();
@@ -191,6 +190,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Wraps a single applicant id, boxed as long, in a new list. Any other body is cast, which
+        /// keeps the same list reference, so the proxy works on the sender's list itself.
+        /// </summary>
+        private static List<long> ToAuditIds(object body)
+        {
+            if (body is long)
+            {
+                return new List<long> { (long)body };
+            }
+            return (List<long>)body;
+        }
     }
 
 
